Make a slot reel always come to rest, and squarely on an item. Today the halt depends on a frame happening to fall in a narrow band just above an item boundary. With long frames the reel can miss that band again and again, and when it does stop it can sit a few units off. A fast reel with a stopping time of zero never stops at all, so the finish event never arrives. The slowdown should end exactly on the item the reel would reach today, without the long crawl at minimum speed, even if that shifts the stopping moment slightly.

The end of a roll hangs on one condition in `Roll`. The state must be `stopping`, the speed must be at or below `SPEED_MIN`, and the remainder of y over `SlotItemsHeight` must be at least 0 and under 5. That remainder is sampled once per frame, after the step has been taken. Nothing aims the reel at the band; it only checks whether it is in there.

At `SPEED_MIN`, 100 units per second, a frame of 0.05 s or more moves the reel 5 units or more, so a single step can jump the band. Take five items of height 100, steady frames of 0.1 s and a reel crawling at y = 187. It visits 177, 167 and so on to 107, then 97. The remainder is 7 and then 97, and the wrap from -3 to 497 keeps the same last digit. Rounding aside, that reel never halts. With only the odd long frame it does halt, but each miss costs another whole item at crawling speed.

The second hole is worse because it does not depend on frames. `StartStopping` sets `downSpeed` to 0 when `stoppingTime` is 0, and `SlowDown` only lowers the speed when `downSpeed` is positive. A reel at 500 units per second therefore stays at 500, the `SPEED_MIN >= speed` test never passes, and the reel spins for good. A negative `ConfigStoppingTime` without a stopping clip is clamped to the same 0, so it ends up there too.

This matters beyond looks. `onFinish` fires only when the state becomes `stopped`, and the slot machine popup subscribes to it and takes the prize from the reel's selected item. If the reel never stops, the popup probably waits for ever.

The smallest repair would be to notice when a step crosses a boundary and snap to it. That cures the missed band, but the zero stopping time would still need its own case, and the crawl would remain. Widening the band from 5 units is no better: it only moves the frame length at which things go wrong, and it lets the reel rest further from its item. Both keep the idea of waiting for a lucky sample, and that idea is the actual cause.

I prefer to decide the landing at the moment braking begins. The file already leans this way: `StartRolling` works out `distanceToDetention`, a stopping distance, yet neither the braking nor the halt uses it. That value assumes braking to zero, while the reel really brakes to `SPEED_MIN`, so I drop the field and compute what is needed when the slowdown starts, from the position the reel has then.

The landing item should stay the one the reel reaches now, since it decides the prize. Today's braking loses `speed / stoppingTime` each second until it hits the floor, which covers `0.5 * stoppingTime * (speed² - 100²) / speed` units; the reel then creeps to the next boundary below. So I take that same distance, subtract it from y and round down to a boundary. Short of a missed band or a start within a frame's step of a boundary, that is the same item.

What changes is how the remaining stretch is covered. Instead of braking at the configured rate and then creeping, the reel brakes a little more gently over the whole distance, so that it reaches `SPEED_MIN` exactly at the boundary. The time this takes is the distance divided by the mean of the starting and landing speeds. The leftover is never more than about one item, and covering it as part of the braking is quicker than crawling it at 100.

Worked through with height 100, five items, y = 430, speed 500 and a stopping time of 1: braking covers 240 units in 0.8 s, down to y = 190. Today the reel then creeps roughly another 85 units, about 0.85 s, and halts somewhere from 100 up to just under 105. With the landing planned, 190 rounds down to 100, the distance is 330, and the mean speed of 300 gives 1.1 s. It ends at 100 exactly, instead of after some 1.65 s and perhaps 3 units off.

The same reel with a stopping time of 0 has a braking distance of 0, so it lands on 400, 30 units further on, after 0.1 s. That is as near to an immediate stop as an item boundary allows, and it needs no special branch. If y already sits on the boundary, the time left is 0 and the next frame ends the roll.

During the slowdown I place the reel from the time left until landing, not by adding up steps. The distance left is the mean of the current and landing speeds times that time, so frame length cannot shift the landing and small errors do not pile up. Once the time runs out, the position is set to the landing value itself. The distance may span several strips, so the placement wraps y with `Mathf.Repeat`, which also handles a landing value below zero. I keep updating `speed` as the reel slows, since `StartRandomStopping` is public and a call in the middle of braking should carry on from the reduced speed, as it does now.

Reels at or below `SPEED_MIN` need care, because there is a test that runs one at `ConfigSpeed` 100 and expects it to stop no sooner than `ConfigRollingTime`. Such a reel has nothing to brake, so its landing speed is its own speed and its braking distance is 0. From y = 297 it runs 97 units at a steady 100 and lands on 200 after 0.97 s. Today it would halt just under 205, about 0.05 s earlier. That delay grows as the speed falls, since the last 5 units are now travelled, and it is the price of resting squarely. A speed of 0 would make the time infinite, so a reel that does not move lands at once.

The state flow in `Update` barely shifts. `Roll` still runs every active frame and still loops the rolling sound during the slowdown, but while stopping it hands the movement to `SlowDown`, which now reports the halt. The clock that leads out of `rolling` and `randomStopping` still skips frames in `stopping`, and the event still fires in the frame that becomes `stopped`. The header, the `SPEED_MIN` comment and the summary on `Update` describe the old halt and have to follow.

A test should pin down the two endless cases: a reel stepped with 0.1 s frames, and one at speed 500 with `ConfigStoppingTime` 0. Both should raise `onFinish` once, with y an exact multiple of `SlotItemsHeight`. Running the y = 430 example from the same braking point with short and with long frames should land on 100 either way, and the stopping moment should differ by no more than about a frame. A reel at speed 100 should still outlast its rolling time.

@@ -1,8 +1,9 @@
 /*
  * Drives one slot-machine reel. After StartRolling, Update moves the transform down each frame and
  * wraps it within one strip of SlotItemsCount * SlotItemsHeight. It plays rolling audio in a loop
- * and steps through rolling, an optional random extra time, and a linear slowdown, then halts on
- * an item boundary once the reel is slow. GetItemSelected reads the landed item from the position,
+ * and steps through rolling, an optional random extra time, and a linear slowdown. The landing
+ * position is fixed when the slowdown begins, and the slowdown ends exactly there, on an item
+ * boundary, whatever the frame rate. GetItemSelected reads the landed item from the position,
  * and the static onFinish event fires on the frame the reel reaches stopped.
  */
 using System;
@@ -27,7 +28,8 @@
     public float ConfigSpeed = 3.0f;
 
     /// <summary>
-    /// Speed floor during slowdown, and the speed at or below which the reel is allowed to halt.
+    /// Speed to which a faster reel has slowed down when it lands. A reel at or below this speed
+    /// keeps its own speed until it lands.
     /// </summary>
     private const float SPEED_MIN = 100.0f;
 
@@ -47,7 +49,15 @@
 
     private AudioSource audioPlaying;
 
-    private float distanceToDetention;
+    /// <summary>
+    /// Item boundary on which the reel comes to rest, not yet wrapped into the strip. It may be
+    /// negative.
+    /// </summary>
+    private float landingPosition;
+
+    private float landingSpeed;
+
+    private float stoppingTimeLeft;
 
     public static event EventHandler<EventArgs> onFinish;
 
@@ -56,18 +66,15 @@
     }
 
     /// <summary>
-    /// States change only here. Roll moves the reel and may end it, and SlowDown runs while
-    /// stopping. Otherwise accumulatedTime is compared with rollingTime to leave rolling and then
+    /// States change only here. Roll moves the reel, through SlowDown while stopping, and may end
+    /// it. Before stopping, accumulatedTime is compared with rollingTime to leave rolling and then
     /// randomStopping. A rollingTime of zero or less keeps the reel rolling until
     /// StartRandomStopping is called from outside.
     /// </summary>
     void Update() {
         if (state != State.stopped) {
             state = Roll();
-            if (State.stopping == state) {
-                state = SlowDown();
-            }
-            else if (0 < rollingTime) {
+            if (State.stopping != state && 0 < rollingTime) {
                 accumulatedTime += Time.deltaTime;
                 if (State.rolling == state && rollingTime < accumulatedTime) {
                     StartRandomStopping();
@@ -113,7 +120,6 @@
         if (0 > stoppingTime) {
             stoppingTime = 0;
         }
-        distanceToDetention = 0.5f * speed * stoppingTime;
         state = State.rolling;
     }
 
@@ -136,10 +142,26 @@
             audioPlaying = AudioManager.instance.PlaySound(audioStopping.clip, audioStopping.volume, audioStopping.pitch, false);
         }
         state = State.stopping;
-        // Deceleration per second that would bring the speed to zero after stoppingTime; SlowDown
-        // floors the speed at SPEED_MIN instead. A stoppingTime of 0 gives a deceleration of 0, so
-        // the speed is left unchanged.
-        downSpeed = 0 < stoppingTime ? speed / stoppingTime : 0;
+        PlanLanding();
+    }
+
+    /// <summary>
+    /// Fixes where the reel lands, at what speed and after what time. The distance needed to brake
+    /// is stretched to the next item boundary below. For example, height 100, y 430, speed 500 and
+    /// stoppingTime 1 give a braking distance of 240, so the reel lands on 100 after 1.1 seconds.
+    /// </summary>
+    private void PlanLanding() {
+        landingSpeed = Mathf.Min(speed, SPEED_MIN);
+        // stoppingTime is the time for braking to zero. Braking ends at landingSpeed, so only the
+        // part of the distance down to that speed counts. A slow reel has nothing to brake.
+        float brakingDistance = SPEED_MIN < speed
+            ? 0.5f * stoppingTime * (speed * speed - landingSpeed * landingSpeed) / speed
+            : 0;
+        float y = transform.localPosition.y;
+        landingPosition = Mathf.Floor((y - brakingDistance) / SlotItemsHeight) * SlotItemsHeight;
+        // Distance divided by the mean speed. A reel that does not move lands at once.
+        stoppingTimeLeft = 0 < speed ? 2 * (y - landingPosition) / (speed + landingSpeed) : 0;
+        downSpeed = 0 < stoppingTimeLeft ? (speed - landingSpeed) / stoppingTimeLeft : 0;
     }
 
     private State Roll() {
@@ -156,30 +178,41 @@
             }
         }
 
-        transform.localPosition += new Vector3(0, -speed * Time.deltaTime, 0);
-        // Wraps the reel up by one full strip, keeping y non-negative as long as a frame's step is
-        // shorter than the strip.
-        if (transform.localPosition.y < 0) {
-            transform.localPosition += new Vector3(0, SlotItemsCount * SlotItemsHeight, 0);
-        }
-
-        float residual = transform.localPosition.y % SlotItemsHeight;
-        // The reel halts only while stopping, at or below SPEED_MIN, and less than 5 units above
-        // an item boundary, so it lands on an item.
-        if (State.stopping == state && SPEED_MIN >= speed && 0 <= residual && 5.0f > residual) {
-            result = State.stopped;
+        if (State.stopping == state) {
+            result = SlowDown();
+        }
+        else {
+            transform.localPosition += new Vector3(0, -speed * Time.deltaTime, 0);
+            // Wraps the reel up by one full strip, keeping y non-negative as long as a frame's step
+            // is shorter than the strip.
+            if (transform.localPosition.y < 0) {
+                transform.localPosition += new Vector3(0, SlotItemsCount * SlotItemsHeight, 0);
+            }
         }
         return result;
     }
 
+    /// <summary>
+    /// Places the reel by the time left until it lands, not by the step of one frame, so that long
+    /// frames cannot carry it past the landing position.
+    /// </summary>
     private State SlowDown() {
-        if (SPEED_MIN < speed && 0 < downSpeed) {
-            speed -= downSpeed * Time.deltaTime;
-            if (SPEED_MIN > speed) {
-                speed = SPEED_MIN;
-            }
-        }
+        stoppingTimeLeft -= Time.deltaTime;
+        if (0 >= stoppingTimeLeft) {
+            speed = landingSpeed;
+            PlaceAt(landingPosition);
+            return State.stopped;
+        }
+        speed = landingSpeed + downSpeed * stoppingTimeLeft;
+        // The distance left is the mean of the current speed and landingSpeed times the time left.
+        PlaceAt(landingPosition + 0.5f * (speed + landingSpeed) * stoppingTimeLeft);
         return state;
+    }
+
+    private void PlaceAt(float y) {
+        Vector3 position = transform.localPosition;
+        position.y = Mathf.Repeat(y, SlotItemsCount * SlotItemsHeight);
+        transform.localPosition = position;
     }
 
     private enum State {
